OrderBy.FromString treats sort text as usable as soon as it holds any non-blank character. Text such as "p1 asc,,p2 desc" or "p1 asc," keeps its empty terms, and "," alone counts as an ordering although it names no key. Such text comes easily from joining optional sort fields, and the trouble surfaces only once the query runs. Empty terms should be ignored, and text with nothing but empty terms should give null, as blank text does. Commas inside brackets or quoted literals must not count as separators, and text without empty terms must come through unchanged.

FromString has one gate today: string.IsNullOrWhiteSpace. Anything that passes it is stored in String exactly as received. The comment beside that gate says the point of returning null is that callers can pass optional sort text straight through, and the comment below it says the text is parsed later by System.Linq.Dynamic. So this method is the only place here where optional text is recognised as empty, and it recognises only the case where the whole string is blank.

The cause is that the check looks at the string as a whole, while the documented form, "p1 asc,p2 desc", is a list of terms. A list can have empty places without being blank. If a caller joins two optional fields with a comma and the second is missing, the result is "p1 asc,". If both are missing, the result is ",". Neither is blank, so both become an OrderBy, and the dynamic parser probably rejects them because it expects an expression next to each comma. That failure comes at query time, away from the code that built the text.

Take "p1 asc,,p2 desc". Under the present lines String is "p1 asc,,p2 desc", with the empty middle term intact. Under the new lines the text splits into "p1 asc", an empty term and "p2 desc"; the empty one is dropped and String becomes "p1 asc,p2 desc". For " , " the present lines return an OrderBy whose String is " , ". The new lines split it into two single spaces, drop both, find no term left and return null.

Returning null for the second case is the natural extension of what blank text already gets. ServiceBase takes its OrderBy parameter with a default of null, so null is a value that side already expects. Throwing an exception would be the other choice, but it would work against the stated aim of letting optional text through, and it would treat "," more harshly than "". I do not want two different answers for two spellings of the same thing.

The tempting short solution is Split on the comma with the option that removes empty entries. I reject it for two reasons. That option keeps entries made of spaces, so "p1 asc, ,p2 desc" would still carry a hole. More importantly, a dynamic ordering can hold expressions as well as property names, and a plain split cuts inside them. A literal such as "a,,b" in quotes would lose one of its commas when the pieces are joined again, which silently changes the meaning of a valid sort. So the split has to know which commas separate terms.

A small scan is enough for that. It tracks the nesting depth of round and square brackets and whether it is inside a quoted literal, and it cuts only at a comma with depth zero and no open quote. With "iif(p1 == null, 1, 0),p2 desc," the two commas inside the call are skipped, the terms are the whole iif call, "p2 desc" and an empty one, and String loses only the trailing comma. A doubled quote inside a literal needs no special case, because the second quote reopens what the first one closed, with no character between them to misread.

I keep the scan from becoming a second parser. Malformed text is not its concern. With a stray closing bracket the depth goes negative, so later commas are not treated as separators and that stretch stays as written. With an unterminated quote the rest of the string is one term. In both cases the broken part still reaches the real parser, which is the right place to complain about it. Property names also remain unchecked here, so the existing comment about when they are checked stays true.

The terms are not trimmed, and they are joined with the same single comma they were cut at. That makes the round trip exact: when no term is blank, String equals the input character for character, including the space in "p1 asc, p2 desc". I prefer this to tidying the whitespace, because existing text then produces the same value as before and only text with empty terms gets a different one. The existing blank check stays in front, since it also covers a null argument before the scan reads the length.

What a caller can notice is therefore limited to two things: String may be shorter than the text passed in, and text of only commas and whitespace now gives null instead of an object. Both belong in the documentation, so the summary of FromString and the one on the String property need to say it. The signature stays as it is. The scan is private, and the only new import is the one for the generic list.

Tests should pin the exact String for a leading, doubled, space-filled and trailing comma, and null for "," and " , ". They should also hold the values that must not move: "p1 asc, p2 desc" with its space, a call with commas between its arguments, and a quoted literal containing two adjacent commas. One unbalanced input, for example "p1),,p2", should come back unchanged, which shows that the scan leaves malformed text to the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace BrateRex.Qx.FI.OpenAccess
@@ -17,7 +18,7 @@
         /// </summary>
         public bool Desc { get; private set; }
         /// <summary>
-        /// 排序字符串："p1 asc,p2 desc" 形式
+        /// 排序字符串："p1 asc,p2 desc" 形式，不含空项
         /// </summary>
         public string String { get; private set; }
         /// <summary>
@@ -55,19 +56,71 @@
 
         /// <summary>
         /// 从字符串创建 OrderBy （推荐使用表达式）
+        /// 空项会被忽略，例如 "p1 asc,,p2 desc" 等同于 "p1 asc,p2 desc"；没有任何有效项时返回 null
         /// </summary>
         public static OrderBy FromString(string orderByString)
         {
             // A blank string gives null, so callers can pass an optional sort text straight
             // through.
             if (string.IsNullOrWhiteSpace(orderByString)) return null;
+            // Text joined from optional fields can hold empty terms, such as "p1 asc,". They name
+            // no key, so they are dropped; text with no other terms counts as blank.
+            var terms = SplitTerms(orderByString);
+            terms.RemoveAll(string.IsNullOrWhiteSpace);
+            if (terms.Count == 0) return null;
             // The text is parsed later by System.Linq.Dynamic, so property names in it are checked
             // only when the query runs.
             var orderBy = new OrderBy()
             {
-                String = orderByString
+                // The terms are kept verbatim, so text without empty terms is stored unchanged.
+                String = string.Join(",", terms)
             };
             return orderBy;
+        }
+
+        /// <summary>
+        /// 按顶层逗号拆分排序字符串，各项内容（包括空白）保持原样
+        /// </summary>
+        /// <param name="orderByString">排序字符串</param>
+        /// <returns>所有项，包括空项</returns>
+        private static List<string> SplitTerms(string orderByString)
+        {
+            // Only commas outside brackets and quoted literals separate terms; the others belong
+            // to an expression such as iif(a, b, c). Malformed text is not reported here, that is
+            // left to the parser.
+            var terms = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < orderByString.Length; i++)
+            {
+                char c = orderByString[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the literal and reopens it at once, so it needs no
+                    // case of its own.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    terms.Add(orderByString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            terms.Add(orderByString.Substring(start));
+            return terms;
         }
     }
 
